In DataLohnMitarbeiterFilterZeile, assigning a new list to Mitarbeiternummer or InternetMandantMitarbeiterLfdNr goes unnoticed. The row reports a change for its kind, label and values, but says nothing when either list is replaced, and a WPF binding cannot read the two lists at all. A view can therefore show a row whose label is current while its numbers are missing or out of date. Both lists should report replacement the way the other members do and be usable as binding sources. Code that reads, fills or assigns them by name must keep working unchanged.

The row class derives from BindableBase, and its scalar members go through SetProperty, as the WertInt setter shows. The two lists do not follow that pattern. Mitarbeiternummer and InternetMandantMitarbeiterLfdNr are declared as bare public fields, so an assignment to either one is a plain memory write. No code of the row runs at that moment, and nothing can tell a listener that the list is now a different one.

There is a second effect with the same cause. WPF data binding resolves a path against properties and does not look at public fields. A binding to Mitarbeiternummer, or to a path such as Mitarbeiternummer.Count, finds no source and shows nothing, even when the list is well filled. This matters for a class whose purpose is to be a table row in a selection: ModelLohnarchivDokumenteFreigeben holds such rows in a RadObservableCollection, so they probably end up behind a bound grid.

Take a row whose Mitarbeiternummer is empty and assign it a list holding 4711 and 4712. Today the field holds the new list, yet a listener on the row hears nothing, and a binding to Mitarbeiternummer.Count has no value either before or after. Once the list goes through SetProperty, the same assignment reports a change for Mitarbeiternummer, and the binding moves from 0 to 2. For comparison, setting WertInt from 0 to 7 already passes through SetProperty today, so the lists simply gain what their neighbour has.

The fix is to give each list a private backing field and a public property of the same name and type, with a setter that calls SetProperty. SetProperty already accepts an enum, a string and an int by reference in this class, so it is evidently generic, and a List<int> fits without any help. The header says the constructor creates both lists empty, and that statement stays true: an assignment by name inside the constructor now lands in the setter, which is harmless because nobody can be subscribed to the row yet.

I consider ObservableCollection<int> as the member type, since that would also report single numbers being added or removed. It would change the declared type, however, and any code that assigns a List<int> or keeps one in a local variable would stop compiling. The gap I want to close is replacement of the list, so I keep List<int> and state the remaining limit in the comments: adding to the list already held raises nothing. Anyone who needs the view to follow has to assign another list. Assigning the very same instance again is most likely treated by SetProperty as no change, which matches how the scalar members behave.

For source code the move from field to property is compatible in the ordinary cases: reading, assigning, calling Add on the list and using an object initializer all read the same. Passing one of the lists as a ref or out argument would no longer compile, and reflection that asks for fields would miss them. I think neither is likely, but a search for both names should confirm it. Assemblies that use the class also have to be rebuilt, because field access and property access compile differently.

One visible side effect deserves a check. A grid that generates its columns from the row's public properties would now find two more of them. If any view showing these rows relies on generated columns, it probably needs to exclude the lists explicitly. The comparisons of ArtZuordnung with Alle in the models and dialogs do not touch the lists and are unaffected.

The comment at the top of the file describes the lists as public fields, so it has to be corrected along with the code. A test should subscribe to the row, assign a new list to each of the two members and expect one change report carrying the matching name. It should also add a number to the existing list and expect no report, so that the documented limit is pinned down, and read both lists on a fresh row to confirm they are empty and not null.

@@ -1,9 +1,9 @@
 /*
  * Describes one row of a filter table for picking employees: an assignment kind from
- * eArtZuordnung, a label, a string and an int value, and two lists of numbers. The scalar members
- * are properties written through SetProperty, while the two lists are public fields the
- * constructor creates empty. TableFilterAlleMitarbeiter supplies a starting table with only the
- * catch-all row.
+ * eArtZuordnung, a label, a string and an int value, and two lists of numbers. All of them are
+ * properties written through SetProperty, so replacing a list is reported just like a new label or
+ * value. The constructor creates the two lists empty. TableFilterAlleMitarbeiter supplies a
+ * starting table with only the catch-all row.
  */
 using System.Collections.Generic;
 using privoRo.Global;
@@ -13,6 +13,11 @@
     /// <summary>
     /// Tabellenzeile für Filter-Möglichkeiten bei der Auswahl von Mitarbeiter- Lastschriftwerten im LOHN
     /// </summary>
+    /// <remarks>
+    /// Every value of a row reports a change when another value is assigned. For the two lists this
+    /// covers the assignment of another list only, not numbers that are added to or removed from
+    /// the list the row already holds.
+    /// </remarks>
     public class DataLohnMitarbeiterFilterZeile : BindableBase
     {
         public enum eArtZuordnung
@@ -32,9 +37,8 @@
         private string bezeichnung;
         private string wertString;
         private int wertInt;
-
-        public List<int> Mitarbeiternummer;
-        public List<int> InternetMandantMitarbeiterLfdNr;
+        private List<int> mitarbeiternummer;
+        private List<int> internetMandantMitarbeiterLfdNr;
 
         public DataLohnMitarbeiterFilterZeile()
         {
@@ -69,6 +73,23 @@
             set { SetProperty(ref wertInt, value); }
         }
 
+        /// <summary>
+        /// Assign another list to have bound views follow; Add on the current list is not reported.
+        /// </summary>
+        public List<int> Mitarbeiternummer
+        {
+            get { return mitarbeiternummer; }
+            set { SetProperty(ref mitarbeiternummer, value); }
+        }
+        /// <summary>
+        /// Reports changes in the same way as <see cref="Mitarbeiternummer"/>.
+        /// </summary>
+        public List<int> InternetMandantMitarbeiterLfdNr
+        {
+            get { return internetMandantMitarbeiterLfdNr; }
+            set { SetProperty(ref internetMandantMitarbeiterLfdNr, value); }
+        }
+
         public static List<DataLohnMitarbeiterFilterZeile> TableFilterAlleMitarbeiter
         {
             get
